When picking a policy for a relief row on the small-taxpayer VAT form, nothing stops the user from choosing one that another relief row already carries, so the same relief can be declared twice. Picking a policy already used by another live relief row, in either relief section, should be refused with a short message, leaving the row's current policy as it was.

btnTaxReduction_Click takes the row entity from the button's Tag, opens the picker and writes whatever comes back straight into JSXZMC and JSXZDM. An empty result clears both fields, and anything else is split on '&'. At no point is the picked code compared with the other relief rows, so two rows can end up with the same JSXZDM. The relief subtotals are probably summed per row, which means a repeated policy would be counted twice before anyone notices.

The handler is the right place for the check, because it is where the choice becomes row data and where the old value is still available. Checking only when the form is submitted would leave misleading totals on screen in the meantime. Filtering used policies out of the picker would mean changing that dialog, and would leave the user wondering why an entry is absent. I compare codes rather than names, since the code is what identifies the policy and a name could differ in wording. Both wpJSContent and wpsksbjsContent have to be searched, because both hold relief rows and a policy repeated across the two sections is just as wrong.

Suppose one live row has JSXZDM "A01", a second row has "B02", and the user picks "A01&Name" for the second. Today the second row becomes "A01" with the name "Name", duplicating the first. With the check, a message appears and the second row stays at "B02" with its existing name. If the user picks "C03&Other" instead, and no other row has "C03", the row takes "C03" and "Other" exactly as it does now.

Several cases need care. Confirming the code a row already has must pass without a warning, even if loaded data already contains a duplicate, so the search runs only when the code really changes. That also means the row cannot match itself, as its own code differs from the picked one. An empty code is never treated as used, otherwise two rows still waiting for a policy would block each other. Rows marked deleted are skipped, since they probably remain in the panel until saving and their policy should be free to use again. The name part is still read from the split first, so text without '&' keeps throwing the index error that the handler rethrows.

The search expects each row to be a Border around a Grid whose Tag is the entity. Anything shaped differently is passed over rather than causing a failure, so it should be confirmed that rows in wpsksbjsContent are built that way. Tests should pin down a duplicate within one section, a duplicate across the two, reuse of a deleted row's policy, re-confirming an unchanged policy, and clearing a row with an empty result.

@@ -691,6 +691,31 @@
         }
 
         /// <summary>
+        /// 判断减税性质代码是否已被其他未删除的减税行使用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsReductionCodeUsed(string code)
+        {
+            // Rows without a policy yet never count as duplicates of each other.
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            foreach (Panel panel in new Panel[] { wpJSContent, wpsksbjsContent })
+            {
+                foreach (UIElement child in panel.Children)
+                {
+                    Border border = child as Border;
+                    Grid grid = border == null ? null : border.Child as Grid;
+                    M_SMALLZNBS_JSXMEntity row = grid == null ? null : grid.Tag as M_SMALLZNBS_JSXMEntity;
+                    if (row != null && row.BES != BaseEntity.BaseEntityState.deleted && row.JSXZDM == code)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 点击操作按钮的方法
         /// </summary>
         /// <param name="sender"></param>
@@ -706,6 +731,8 @@
                     // The picker returns either "" or "code&name"; "" clears both fields,
                     // otherwise the text is split on '&', e.g. "A01&Name" gives JSXZDM "A01" and
                     // JSXZMC "Name", and text without '&' throws an index error that is rethrown.
+                    // A newly picked code that another live relief row already has is refused and
+                    // the row keeps its current policy.
                     string result = SMALLDerateExemptionItemChooes(sourceObj.JSXZMC, sourceObj.JSXZDM);//JSXZMC
                     if (result == "")
                     {
@@ -714,8 +741,17 @@
                     }
                     else
                     {
-                        sourceObj.JSXZMC = result.Split('&')[1];
-                        sourceObj.JSXZDM = result.Split('&')[0];
+                        string name = result.Split('&')[1];
+                        string code = result.Split('&')[0];
+                        if (code != sourceObj.JSXZDM && IsReductionCodeUsed(code))
+                        {
+                            System.Windows.MessageBox.Show("该减税项目已在其他行中选择，请勿重复选择！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            sourceObj.JSXZMC = name;
+                            sourceObj.JSXZDM = code;
+                        }
                     }
                 }
             }
